The settings screen only lets reminders be on or off. Each alarm fires at the exact moment of the apparition's anniversary, so the notification comes on the day itself. By then it is often too late to plan a visit or a prayer for that day. Users should be able to choose to be reminded one day before each anniversary instead. The choice should be remembered between launches and only be usable while reminders are on. Changing it while reminders are on should move the alarms that are already set, without toggling reminders off and on.

Right now the screen has one switch, `switch1`, which is found in the layout and whose state is saved under the "switch1" preference. Turning it on walks the list from `Dodaj_Lokalizacja_Item` and calls `SetNotification` for each location. Turning it off calls `CancelNotification` for each Id. `SetNotification` moves the location's `Data` into the current year with `AddYears`. If that moment has already passed, it adds one more year. It then hands the result to `alarmManager.Set` with `RtcWakeup`. There is no way to shift that moment: the reminder always fires at the anniversary's own date and time.

The option I want is a second switch, "remind one day earlier". It needs its own stored state, the "switch2" preference, saved through the same `Class_Preferences` helper. That helper already handles "switch1" with `LoadPreferencesBool` and `SavePreferencesBool`. The layout file has only `switch_settings_1`, so I create the second `Switch` in code and add it to `ll_settings`, which `OnCreate` already holds as a local. A vertical settings layout will put it under the first switch. I give it a Polish label to match the rest of the app. As with `switch1`, assigning `Checked` from code raises no `Click`, so restoring the saved state on start schedules nothing.

The new switch only means something while reminders are on. I set its `Enabled` from the loaded `switch1Status` at start. The `switch1` click handler sets it again each time, right after saving the new state. The advance switch keeps its checked state while disabled. If the user turns reminders off and later back on, the earlier choice still applies.

Where should the offset be applied? I could add a parameter to `SetNotification`, but that method is public. Reading the preference inside it keeps the one-argument signature and means every call path honours the setting. That includes the one in the `switch1` handler. `SetNotification` therefore reads "switch2" and turns it into `dniWczesniej`, which is 1 or 0. Reading a preference once per location costs little next to scheduling an alarm.

The subtle part is the year rollover. Today the code compares the anniversary itself with `DateTime.Now`. With an advance of one day, what matters is whether the reminder moment has passed. Take Data 13 May 1917 10:00 with now at 12 May 2024 12:00. The anniversary 13 May 2024 10:00 is still ahead, so the current rule would keep 2024. The reminder would then fall on 12 May 2024 10:00, two hours in the past. Android's `Set` with a time already past fires the alarm immediately, so the user would get a reminder at a random-looking moment. With the new rule the comparison uses `rocznica.AddDays(-dniWczesniej)`. That moment has passed, so `rocznica` becomes 13 May 2025 10:00 and the alarm is set for 12 May 2025 10:00. The cost is that this one reminder is skipped for the year, which is correct for a reminder that has already gone by.

With the option off, `dniWczesniej` is 0 and `AddDays(0)` changes nothing. The example in the existing comment still holds: 13 May 1917 10:00 with now 20 June 2024 gives 13 May 2025 10:00, exactly as today. The alarm time passed to `Set` becomes `przypomnienie`, which is `rocznica` minus the offset. The comment about `DateTimeOffset` and `Kind` stays true, because `AddDays` keeps the `Kind` of the value.

Dates near month boundaries need a look. A 29 February anniversary in a non-leap year first lands on 28 February through `AddYears`, and the day-earlier reminder is then 27 February. An anniversary on 1 March gives a reminder on the last day of February in either kind of year. An anniversary on 1 January with the option on gives a reminder on 31 December of the previous year. The comparison still works because it operates on full `DateTime` values, not on day numbers.

Changing the advance switch while reminders are on must move the existing alarms. Each location's `PendingIntent` is keyed by its Id with `UpdateCurrent`. `AlarmManager.Set` replaces any alarm already registered for the same `PendingIntent`, so calling `SetNotification` again for every location is enough. Nothing needs cancelling first. If reminders are off, there are no alarms to move. The handler saves the preference first, so `SetNotification` reads the new value when it runs, and reschedules only when `switch1.Checked` is true.

Both handlers would then contain the same "set an alarm for every location" loop. I pull it into a small private `SetAllNotifications` method beside `SetNotification` and call it from both. The cancel path stays as it is. It does not depend on the reminder time, because `CancelNotification` matches only on receiver and request code.

The header comment says the screen holds a single reminder switch and that alarms go off on each location's next anniversary. Both become false, so I reword it to describe the second switch and the day-earlier timing. I also note the new reminder-versus-now comparison next to the existing example, so the rollover rule is documented where it is applied.

Some things stay unchanged. The extras carried by the intent stay the same. The receiver probably builds its notification text from "nazwa", "kraj" and "rok" and does not know the alarm came a day early. Whether its wording implies "today" still has to be checked. That would be a change to the receiver, not to this screen. The stored "switch1" preference keeps its key and meaning. The new key, "switch2", is absent on existing installs and probably loads as false, which keeps today's behaviour for users who never touch it.

A test should pin down the rollover with the option on and off. With Data 13 May 1917 10:00 and now 12 May 2024 12:00, the alarm should be 12 May 2025 10:00 with the option on and 13 May 2024 10:00 with it off. With now 12 May 2024 08:00 and the option on, it should be 12 May 2024 10:00. A test should also check that switching the advance option while reminders are on leaves one alarm per Id, at the new time. It should check that the second switch is disabled whenever `switch1` is off, both at start and after a tap.

@@ -1,8 +1,10 @@
 /*
- * Holds a single reminder switch and keeps the system alarms in step with it. On start the switch
- * shows the saved "switch1" preference. Each tap saves the new state, then does one of two things.
- * It either schedules one wake-up alarm per location returned by
- * Class_Lokalizacja_Item.Dodaj_Lokalizacja_Item for that location's next anniversary, or it
+ * Holds the reminder switch plus a second switch, created in code, for reminding one day early, and
+ * keeps the system alarms in step with them. On start the switches show the saved "switch1" and
+ * "switch2" preferences. Each tap on the reminder switch saves the new state, then does one of two
+ * things. It either schedules one wake-up alarm per location returned by
+ * Class_Lokalizacja_Item.Dodaj_Lokalizacja_Item for that location's next anniversary (or the day
+ * before it, when "switch2" is on), or it
  * cancels those alarms and clears the app's notifications. Alarms are keyed by the location's Id,
  * which is what lets CancelNotification find what SetNotification scheduled.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         Switch switch1;
         /// <summary>
+        /// Created in code beneath switch1. When checked, each reminder fires one day before the
+        /// anniversary instead of on it. Only enabled while reminders are on.
+        /// </summary>
+        Switch switch2;
+        /// <summary>
         /// Only the switch-off branch assigns this, replacing it with a new instance each time.
         /// </summary>
         internal static Class_Lokalizacja_Item Class_Lokalizacja_Item { get; private set; }
@@ -64,6 +71,14 @@
             // schedules nor cancels anything.
             switch1.Checked = switch1Status;
 
+            switch2 = new Switch(this);
+            switch2.Text = "Przypomnij dzień wcześniej";
+            ll_settings.AddView(switch2);
+            // As with switch1, assigning Checked from code raises no Click, so nothing is rescheduled.
+            switch2.Checked = pref.LoadPreferencesBool("switch2");
+            // The advance option means nothing while reminders are off.
+            switch2.Enabled = switch1Status;
+
             switch1.Click += (sender, args) =>
             {
 
@@ -71,6 +86,7 @@
                 // The new state is stored before the alarms change, so the saved preference always
                 // matches what the switch shows.
                 pref2.SavePreferencesBool("switch1", switch1.Checked);
+                switch2.Enabled = switch1.Checked;
 
                 if (!switch1.Checked)
                 {
@@ -86,12 +102,23 @@
                 }
                 else
                 {
-                    foreach (Class_Lokalizacja lokalizacja in new Class_Lokalizacja_Item().Dodaj_Lokalizacja_Item())
-                    {
-                        SetNotification(lokalizacja);
-                    }
+                    SetAllNotifications();
                 }
 
+            };
+
+            switch2.Click += (sender, args) =>
+            {
+                Class_Preferences pref3 = new Class_Preferences();
+                // Stored first so that SetNotification reads the new choice.
+                pref3.SavePreferencesBool("switch2", switch2.Checked);
+
+                // Alarms exist only while reminders are on. Setting them again moves each one to the
+                // new time, because AlarmManager.Set replaces an alarm with the same PendingIntent.
+                if (switch1.Checked)
+                {
+                    SetAllNotifications();
+                }
             };
 
 
@@ -115,6 +142,17 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
+        }
+
+        /// <summary>
+        /// Schedules, or moves to the current reminder time, the alarm for every location.
+        /// </summary>
+        void SetAllNotifications()
+        {
+            foreach (Class_Lokalizacja lokalizacja in new Class_Lokalizacja_Item().Dodaj_Lokalizacja_Item())
+            {
+                SetNotification(lokalizacja);
+            }
         }
 
         public void SetNotification(Class_Lokalizacja lokalizacja)
@@ -129,15 +167,22 @@
             var pendingIntent = PendingIntent.GetBroadcast(Application.Context, lokalizacja.Id, intent, PendingIntentFlags.UpdateCurrent);
             var alarmManager = GetSystemService(AlarmService).JavaCast<AlarmManager>();
 
+            // With the advance option on, the reminder fires this many days before the anniversary.
+            int dniWczesniej = new Class_Preferences().LoadPreferencesBool("switch2") ? 1 : 0;
+
             // The next anniversary of the apparition.
             DateTime rocznica = lokalizacja.Data.AddYears(DateTime.Now.Year - lokalizacja.Data.Year);
-            // Example: Data 13 May 1917 10:00 and now 20 June 2024. AddYears(107) gives 13 May
-            // 2024, which has already passed, so the result is 13 May 2025 10:00. A 29 February
-            // date lands on 28 February in non-leap years.
-            rocznica = rocznica < DateTime.Now ? rocznica.AddYears(1) : rocznica;
+            // Example without the advance option: Data 13 May 1917 10:00 and now 20 June 2024.
+            // AddYears(107) gives 13 May 2024, which has already passed, so the result is 13 May
+            // 2025 10:00. A 29 February date lands on 28 February in non-leap years.
+            // The reminder moment, not the anniversary itself, decides whether this year is over.
+            // With the advance option, the same Data and now 12 May 2024 12:00 give a reminder at
+            // 12 May 2024 10:00, already past, so the alarm goes to 12 May 2025 10:00.
+            rocznica = rocznica.AddDays(-dniWczesniej) < DateTime.Now ? rocznica.AddYears(1) : rocznica;
+            DateTime przypomnienie = rocznica.AddDays(-dniWczesniej);
             // RtcWakeup uses wall-clock time and wakes the device. DateTimeOffset applies the
             // local offset unless the date's Kind is Utc.
-            alarmManager.Set(AlarmType.RtcWakeup, new DateTimeOffset(rocznica).ToUnixTimeMilliseconds(), pendingIntent);
+            alarmManager.Set(AlarmType.RtcWakeup, new DateTimeOffset(przypomnienie).ToUnixTimeMilliseconds(), pendingIntent);
         }
 
         public void CancelNotification(int alarmId)
